When a unit loses its target, the return-to-tower handling has two gaps. First, a non-NPC unit whose target leaves the tower's radius reads the second-to-last waypoint of its path without checking the path's length. With fewer than two points this throws, and the unit is never re-pathed to the tower's waypoint. Second, when the target is flagged for destruction, the retarget can pick that same dying unit again, since it is still in the creeps list. If nothing else qualifies, the unit just stays where it is. A lost target should always lead to a fresh valid target or a walk back to the tower.

Today there are two ways a unit loses its target. In Update, the target can drift outside the tower's weaponTargetRadius. In LateUpdate, the target can be flagged for destruction. Only the first way leads to any return handling.

In the radius case, Update clears currentAttackTargetCreep and then runs a block that does two things. For a non-NPC unit it clears currentAttackTarget and steps currentTargetPos to finalMovePath[Count - 2]. Then, if the unit has a tower, it calls GetNewPath from the unit's position to towerParent.unitWaypoint. In the destruction case, LateUpdate only calls SetNewTarget and does nothing else.

The first defect is in the non-NPC step. The guard Count > 2 protects only the angle test that follows. The read of finalMovePath[Count - 2] comes before that guard and has no check of its own. With one point in the path the index is -1, and with an empty path it is -2. Either throws an out-of-range exception. At that moment currentAttackTargetCreep has already been set to null, so the target really is dropped. But the exception stops the frame before GetNewPath to unitWaypoint runs. On the next frame the target is already null, so the radius branch is skipped, and the re-path is never issued. The unit loses its target and never heads back.

The second defect is in SetNewTarget. It scans GameEngine.instance.creepsList for enemies of the other side inside the tower's radius and keeps the nearest one. It never looks at flaggedToDestroy. LateUpdate calls it precisely because the current target is flagged. That target is probably still in creepsList until the engine removes it, and it is often the nearest enemy, since the unit has been chasing it. Take a tower with radius 5, a dying target 2 from the tower and 0.5 from the unit, and a healthy enemy 4 from the tower and 3 from the unit. Today the dying target wins again with 0.5 against 3, and LateUpdate repeats this every frame until the creep is gone. With the fix, the dying creep is skipped and the healthy enemy at 3 is chosen.

There is a third gap when the dying target is the only enemy in range. SetNewTarget leaves currentAttackTargetCreep null, and LateUpdate stops there. Update then only calls SetNewTarget each frame, because its return logic sits inside the radius branch, which needs a non-null target. So a unit whose target dies next to it never walks back to unitWaypoint. A unit whose target merely walks away does.

These three problems share one cause: "the unit has lost its target" is handled in a single inline spot. I want the return behaviour in one method, which I will call ReturnToTower, used on both loss paths. Update clears the target when it leaves the radius and calls ReturnToTower, in the same place and order as the current inline block, and then falls through to SetNewTarget as before. LateUpdate calls SetNewTarget when the target is flagged, and calls ReturnToTower only if that leaves the target null.

The code suggests another option: have LateUpdate only null the target and let Update handle the rest next frame. That does not work. Update's return logic runs only when a target exists and is out of range, so a nulled target would just be re-searched and never sent home. Copying the block into LateUpdate would also work, but two copies of the waypoint-skipping logic would drift apart. One method is the smaller and safer choice.

Inside ReturnToTower, the non-NPC step keeps its current behaviour when the path is long enough. The read of Count - 2 is now guarded by Count >= 2. Take a path of one point after the target leaves the radius. Today that throws at index -1. With the fix, currentTargetPos is left alone, the Count > 2 block is skipped as before, and GetNewPath to unitWaypoint still runs. With a path of three points, both before and after the fix, currentTargetPos becomes the middle point. If the angle test passes, it becomes index 0 and the last point is removed. The existing check that towerParent is not null before GetNewPath stays. In LateUpdate it matters more than in Update, because Update has already dereferenced towerParent by then.

In SetNewTarget, a creep flagged for destruction is skipped at the top of the loop with a continue, before the side and type checks. That keeps the rest of the loop body untouched. The skip also protects the Update path: if the target leaves the radius on the same frame it is flagged, Update's retarget will not pick a dying creep either.

Some cases need checking against double work. When Update has already handled an out-of-range target that was also flagged, LateUpdate sees either the new target or null. Its condition requires a non-null flagged target, so ReturnToTower does not run twice in one frame. When ValidationCheckFailed makes SetNewTarget return early, the target is still nulled first, so LateUpdate sends the unit back. That seems right: a unit that cannot fight should go home. On later frames with no target, neither path calls ReturnToTower, so GetNewPath is not issued every frame.

Several comments must follow the code. The header paragraph has to say that LateUpdate now sends the unit back when no other enemy qualifies. SetNewTarget's summary has to mention that units flagged for destruction are passed over. The FindPath comment and the tower re-path comment move into ReturnToTower, with a sentence added on short paths. Nothing public changes name. The component's creation as "Target" and the creepTargetComponent field are unaffected.

A test should cover four cases. First, a non-NPC unit with a one-point finalMovePath whose target leaves the radius: no exception, and GetNewPath requested toward unitWaypoint. Second, a flagged target that is the nearest enemy: the next-nearest valid enemy is chosen instead. Third, a flagged target with no other enemy in range: the target ends up null and the unit is re-pathed to the tower. Fourth, a three-point path: the same waypoint choice as before.

@@ -4,7 +4,8 @@
  * unitWaypoint, and picks the nearest eligible enemy when it holds none. The chosen target is
  * written into theCreep.ai, which then attacks and chases it, and SetNewTarget also asks for a
  * path toward the target for NPC units. LateUpdate retargets when the target is flagged for
- * destruction and prunes destroyed entries from collidedObjectList.
+ * destruction, sends the unit back toward the tower when no other enemy qualifies, and prunes
+ * destroyed entries from collidedObjectList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,52 +34,7 @@
 			{
 				creepComp.theCreep.ai.currentAttackTargetCreep = null;
 
-				if (creepComp.theCreep.ai.currentAttackTargetCreep == null)
-				{
-					if (!creepComp.isNPC)
-					{
-						creepComp.theCreep.ai.currentAttackTarget = null;
-
-						// FindPath stores points from the goal down to the start, so the last
-						// entries are the waypoints nearest the unit and Count - 2 is the next one
-						// to walk to.
-						creepComp.theCreep.currentTargetPos = creepComp.theCreep.ai.finalMovePath[creepComp.theCreep.ai.finalMovePath.Count - 2];
-
-						if (creepComp.theCreep.ai.finalMovePath.Count > 2)
-						{
-							Vector3 vec2 = creepComp.theCreep.ai.finalMovePath[creepComp.theCreep.ai.finalMovePath.Count - 1];
-							Vector3 vec3 = creepComp.theCreep.ai.finalMovePath[creepComp.theCreep.ai.finalMovePath.Count - 2];
-
-							Vector3 vec21 = vec2 - creepComp.transform.localPosition;
-							Vector3 vec31 = vec3 - creepComp.transform.localPosition;
-							Vector3 vec23 = vec3 - vec2;
-
-							// The angle at the unit between the last two waypoints shows whether
-							// they lie in about the same direction. If they do, the nearer one is
-							// dropped and the unit heads straight for the one after it instead of
-							// first walking to the nearer one.
-							float dot = Vector3.Dot(vec21, vec31);
-							// Mathf.Acos returns radians in 0..π, so the 15 degrees are converted
-							// before the test. A zero-length vector gives NaN, which fails it.
-							float angle = Mathf.Acos(dot / (vec21.magnitude * vec31.magnitude));
-
-							if (angle <= 15 * Mathf.Deg2Rad)
-							{
-								creepComp.theCreep.currentTargetPos = creepComp.theCreep.ai.finalMovePath[creepComp.theCreep.ai.finalMovePath.Count - 3];
-								creepComp.theCreep.ai.finalMovePath.RemoveAt(creepComp.theCreep.ai.finalMovePath.Count - 1);
-							}
-						}
-					}
-
-					// A unit with a tower is re-pathed from where it stands to the tower's
-					// unitWaypoint once its target is lost.
-					if (creepComp.theCreep.ai.currentAttackTargetCreep == null && creepComp.towerParent != null)
-					{
-						Debug.Log("creepComp.towerParent.unitWaypoint : "+creepComp.towerParent.unitWaypoint);
-
-						creepComp.theCreep.GetNewPath(creepComp.transform.localPosition, creepComp.towerParent.unitWaypoint);
-					}
-				}
+				ReturnToTower();
 			}
 		}
 
@@ -92,9 +48,15 @@
 	{
 		if (GameEngine.instance.isGamePaused) return;
 		
-		if (creepComp.theCreep.ai.currentAttackTargetCreep != null)
-			if (creepComp.theCreep.ai.currentAttackTargetCreep.flaggedToDestroy)
-				SetNewTarget();
+		if (creepComp.theCreep.ai.currentAttackTargetCreep != null && creepComp.theCreep.ai.currentAttackTargetCreep.flaggedToDestroy)
+		{
+			SetNewTarget();
+
+			// With no other enemy left in the tower's radius the unit walks back just as it does
+			// when its target leaves that radius.
+			if (creepComp.theCreep.ai.currentAttackTargetCreep == null)
+				ReturnToTower();
+		}
 
 		// Walking backward keeps the indices valid while RemoveAt shifts later entries down.
 		for (int i = collidedObjectList.Count - 1; i >= 0; i--)
@@ -107,8 +69,63 @@
 	}
 	
 	/// <summary>
+	/// Sends the unit back after it has lost its target. A non-NPC unit drops its attack target and
+	/// steps toward the next waypoint of the path it is on when that path still has one, and a unit
+	/// with a tower is re-pathed from where it stands to the tower's unitWaypoint.
+	/// </summary>
+	void ReturnToTower()
+	{
+		if (!creepComp.isNPC)
+		{
+			creepComp.theCreep.ai.currentAttackTarget = null;
+
+			// FindPath stores points from the goal down to the start, so the last entries are the
+			// waypoints nearest the unit and Count - 2 is the next one to walk to. A path with
+			// fewer than two points has no next waypoint, so only the re-path below applies.
+			if (creepComp.theCreep.ai.finalMovePath.Count >= 2)
+			{
+				creepComp.theCreep.currentTargetPos = creepComp.theCreep.ai.finalMovePath[creepComp.theCreep.ai.finalMovePath.Count - 2];
+			}
+
+			if (creepComp.theCreep.ai.finalMovePath.Count > 2)
+			{
+				Vector3 vec2 = creepComp.theCreep.ai.finalMovePath[creepComp.theCreep.ai.finalMovePath.Count - 1];
+				Vector3 vec3 = creepComp.theCreep.ai.finalMovePath[creepComp.theCreep.ai.finalMovePath.Count - 2];
+
+				Vector3 vec21 = vec2 - creepComp.transform.localPosition;
+				Vector3 vec31 = vec3 - creepComp.transform.localPosition;
+				Vector3 vec23 = vec3 - vec2;
+
+				// The angle at the unit between the last two waypoints shows whether they lie in
+				// about the same direction. If they do, the nearer one is dropped and the unit
+				// heads straight for the one after it instead of first walking to the nearer one.
+				float dot = Vector3.Dot(vec21, vec31);
+				// Mathf.Acos returns radians in 0..π, so the 15 degrees are converted before the
+				// test. A zero-length vector gives NaN, which fails it.
+				float angle = Mathf.Acos(dot / (vec21.magnitude * vec31.magnitude));
+
+				if (angle <= 15 * Mathf.Deg2Rad)
+				{
+					creepComp.theCreep.currentTargetPos = creepComp.theCreep.ai.finalMovePath[creepComp.theCreep.ai.finalMovePath.Count - 3];
+					creepComp.theCreep.ai.finalMovePath.RemoveAt(creepComp.theCreep.ai.finalMovePath.Count - 1);
+				}
+			}
+		}
+
+		// A unit with a tower is re-pathed from where it stands to the tower's unitWaypoint once
+		// its target is lost.
+		if (creepComp.theCreep.ai.currentAttackTargetCreep == null && creepComp.towerParent != null)
+		{
+			Debug.Log("creepComp.towerParent.unitWaypoint : "+creepComp.towerParent.unitWaypoint);
+
+			creepComp.theCreep.GetNewPath(creepComp.transform.localPosition, creepComp.towerParent.unitWaypoint);
+		}
+	}
+
+	/// <summary>
 	/// Clears the target, then scans creepsList for units of the opposite side (one NPC, the other
-	/// not) whose unit type is allowed and that lie within the tower's radius. Among those it keeps
+	/// not) that are not flagged for destruction, whose unit type is allowed and that lie within
+	/// the tower's radius. Among those it keeps
 	/// the one nearest to this unit. Example: with radius 5, enemies 4 and 6 from the tower and 3
 	/// and 1 from the unit, only the first qualifies, so it is chosen though it is farther from the
 	/// unit.
@@ -124,6 +141,10 @@
 		for (int i = 0; i < GameEngine.instance.creepsList.Count; i++)
 		{
 			CreepComponent curCreepComp = GameEngine.instance.creepsList[i];
+
+			// A dying unit can still sit in creepsList; picking it would only hand the unit a
+			// target that LateUpdate has to drop again.
+			if (curCreepComp.flaggedToDestroy) continue;
 
 			// The ignore flag depends only on this unit, so when it is set no enemy is ever
 			// picked.
